The mapping of the Project entity is one long block. What it says about permission control is scattered through it: two indexes near the top, three columns in the middle and a foreign key near the end. Anyone checking or extending how a project's permissions are controlled has to gather six pieces from unrelated neighbours and can easily miss one. Please reorganise the mapping so that permission control can be read in one place and the remaining indexes, columns and relationships are clearly separated. The resulting model must stay exactly as it is now, and callers must not need to change.

ConfigureProject currently does everything inside a single modelBuilder.Entity<Project> callback. It names the table, runs through the indexes, moves on to the columns and ends with the foreign keys. The order follows the kind of fluent call, not the subject being described, so a subject that needs an index, a column and a relationship ends up in three distant places.

Permission control suffers most. ControllingPermissionsProjectId has an index at the start of the index section, a column definition among the other columns, and a self-referencing foreign key with cascade delete after the last column. ControlledPermissionsEnabled has an index and a column. NestedProjectsPermissionsIncluded is a column whose own database comment says it is associated with controlled_permissions_enabled, yet it sits much further down, next to OwnerId. That makes six pieces for one idea.

The practical risk is a partial change. Someone who adjusts ControllingPermissionsProjectId at its column definition sees only a name and a comment there. Nothing at that spot says that the same property also carries a named index and a foreign key, or that deleting the controlling project cascades to the projects that reference it. That last fact matters most, and it is the furthest away.

I want one method that holds all six pieces, and separate methods for the other indexes, the other columns and the other relationships. ConfigureProject keeps its name, its ModelBuilder parameter and its job as entry point: it sets the table and its comment, then calls the four methods in turn. The context's model-building code probably calls it once, as the contexts for other versions do, and that call needs no change.

There are two ways to pass the work on. One is to hand an EntityTypeBuilder<Project> to each method, which needs another using directive and would shift the indentation of nearly every statement. The other is to pass the ModelBuilder and let each method open its own modelBuilder.Entity<Project> callback. I prefer the second: it matches the signature that ConfigureProject already has, and the statements that stay with their group keep their exact text and indentation, so the real moves are easy to review.

Opening the callback several times is safe because Entity<Project> returns a builder for the same entity type each time, and configuration accumulates on it. A later callback does not reset an earlier one. It would matter only if two callbacks set the same aspect to different values, and none do: each index, column and constraint is still declared once.

I considered splitting only by kind, into indexes, columns and relationships. That shortens the long method but leaves the actual trouble alone, since the permission pieces would then be spread over three methods. I also considered grouping every column by theme, but most of them, such as the description or the timestamps, stand alone, and moving them would be churn with no gain. Permission control is the one theme here that crosses all three kinds with more than one column of its own.

Order deserves some care. EF can add an index of its own for a foreign key that has none, so I keep the present sequence, in which the named indexes are declared before the relationships. Within the permission method the two indexes come first, then the three columns, then the foreign key. ConfigureProject calls the permission method before the relationship method, so the foreign key to the controlling project is still configured ahead of the ones to Owner and Site, as it is today.

Take ControlledPermissionsEnabled as an example. Under the present lines it maps to the column controlled_permissions_enabled and is indexed as index_projects_on_controlled_permissions_enabled. Under the new lines it maps to the same column with the same comment and the same index name. The only difference is that both statements now stand a few lines apart in one method.

For the relationship, suppose project 12 has a ControllingPermissionsProjectId of 7. Today the model says that deleting project 7 also deletes project 12, under the constraint projects_controlling_permissions_project_id_fkey. That statement keeps its text, its DeleteBehavior.Cascade and its constraint name. What changes is that a reader now meets it right after the column and index it depends on.

Some comments have to follow the move. The one on LowerName refers to the composite index "above", which would be wrong once the indexes live in a different method, so it has to name that method instead. The header describes ConfigureProject as setting everything itself, so it needs to describe the split. The remark about explicit index names suits the index method as a whole, and from there it can point to the two indexes kept elsewhere.

ParentProjectId needs a short remark too. It is easy to confuse with ControllingPermissionsProjectId: both hold the id of another project, but one gives the position in the project tree and the other names the ancestor in charge of permissions. Today they at least appear in the same run of columns. Once they are separated, a pointer at ParentProjectId keeps a reader from taking it for the permission link.

The new method names must not clash with other parts of the partial context. Each starts with ConfigureProject and ends in what it covers, and a clash seems unlikely, but the other parts still have to be checked; the compiler would report a duplicate signature at once. The methods are private, so nothing outside the context can come to depend on them.

A test should build the model and look at the entity type for Project. It should pin the three permission columns by name, the two index names, and the foreign key from ControllingPermissionsProjectId with its constraint name and cascade behaviour. It should also check that the foreign keys for OwnerId and SiteId still exist under their current constraint names, and that SiteId with Luid is still a unique index. Comparing the complete model description before and after would be stronger still, because the whole claim of this work is that the model does not move.

@@ -1,9 +1,10 @@
 /*
  * Maps the Project entity onto the PostgreSQL "projects" table for Entity Framework Core, as one
- * part of the partial TableauDbContext. ConfigureProject works on the ModelBuilder passed to it
- * and sets the table, its named indexes, each column's name, type, default and database comment,
- * and three foreign keys: to a controlling project, an owning user and a site. It only describes
- * model metadata and reads or writes no rows.
+ * part of the partial TableauDbContext. ConfigureProject works on the ModelBuilder passed to it:
+ * it sets the table and then calls one method each for the indexes, the columns, permission
+ * control and the remaining foreign keys. Everything about permission control, that is its
+ * indexes, columns and foreign key, sits together in ConfigureProjectPermissions. The mapping
+ * only describes model metadata and reads or writes no rows.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -18,15 +19,23 @@
                 entity.ToTable("projects");
 
                 entity.HasComment("Each row of the table corresponds to a project on Tableau Server.");
+            });
 
-                // Each index gets an explicit database name so the model uses these names instead
-                // of ones EF would generate from its own conventions.
-                entity.HasIndex(e => e.ControllingPermissionsProjectId)
-                    .HasDatabaseName("index_projects_controlling_permissions_project_id");
+            // Each call adds to the same entity type. Named indexes are declared before the
+            // foreign keys that use the same columns.
+            ConfigureProjectIndexes(modelBuilder);
+            ConfigureProjectColumns(modelBuilder);
+            ConfigureProjectPermissions(modelBuilder);
+            ConfigureProjectRelationships(modelBuilder);
+        }
 
-                entity.HasIndex(e => e.ControlledPermissionsEnabled)
-                    .HasDatabaseName("index_projects_on_controlled_permissions_enabled");
-
+        // Each index gets an explicit database name so the model uses these names instead of ones
+        // EF would generate from its own conventions. The two indexes for permission control are
+        // set in ConfigureProjectPermissions.
+        private void ConfigureProjectIndexes(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Project>(entity =>
+            {
                 // Column order matters in this composite index: LowerName leads, so a name lookup
                 // narrowed by site and parent project can use it.
                 entity.HasIndex(e => new { e.LowerName, e.SiteId, e.ParentProjectId })
@@ -49,7 +58,15 @@
                 entity.HasIndex(e => new { e.SiteId, e.Luid })
                     .IsUnique()
                     .HasDatabaseName("projects_luid_sites_id_unique");
+            });
+        }
 
+        // Covers every column except the three for permission control, which are set in
+        // ConfigureProjectPermissions.
+        private void ConfigureProjectColumns(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Project>(entity =>
+            {
                 entity.Property(e => e.Id)
                     .HasColumnName("id")
                     .HasComment("Primary key for the record.");
@@ -57,14 +74,6 @@
                 entity.Property(e => e.AdminInsightsEnabled)
                     .HasColumnName("admin_insights_enabled")
                     .HasComment("Indicates if project is a Admin Insights project");
-
-                entity.Property(e => e.ControlledPermissionsEnabled)
-                    .HasColumnName("controlled_permissions_enabled")
-                    .HasComment("Indicates whether permissions on workbooks, views, and data sources are controlled at the project level.");
-
-                entity.Property(e => e.ControllingPermissionsProjectId)
-                    .HasColumnName("controlling_permissions_project_id")
-                    .HasComment("The id of the ancestor project that is controlling the permissions for this project.");
 
                 // The column type is stated explicitly, so the value is stored without any time
                 // zone offset.
@@ -79,7 +88,7 @@
 
                 // The database computes and stores this value from name, and EF does not write it.
                 // For example, the name "Sales Q1" yields "sales q1", which lets the composite
-                // index above match names regardless of case.
+                // index in ConfigureProjectIndexes match names regardless of case.
                 entity.Property(e => e.LowerName)
                     .HasColumnName("lower_name")
                     .HasComment("generated column that is the projects name lower cased to be used in indices")
@@ -98,14 +107,12 @@
                     .HasComment("The name of the project.")
                     .HasMaxLength(255);
 
-                entity.Property(e => e.NestedProjectsPermissionsIncluded)
-                    .HasColumnName("nested_projects_permissions_included")
-                    .HasComment("Indicates whether nested projects should be included when permissions are controlled or not controlled at the project level. Associated with controlled_permissions_enabled column");
-
                 entity.Property(e => e.OwnerId)
                     .HasColumnName("owner_id")
                     .HasComment("The id of the user who owns this project.");
 
+                // This is the position in the project tree only. The ancestor that controls
+                // permissions is a separate column, set in ConfigureProjectPermissions.
                 entity.Property(e => e.ParentProjectId)
                     .HasColumnName("parent_project_id")
                     .HasComment("Id of the parent project. NULL for top-level projects.");
@@ -130,6 +137,32 @@
                     .HasColumnName("updated_at")
                     .HasColumnType("timestamp without time zone")
                     .HasComment("The time at which this record was last changed.");
+            });
+        }
+
+        // Holds the whole mapping of permission control: whether it is set at the project level,
+        // whether nested projects are included, and which ancestor project is in control.
+        private void ConfigureProjectPermissions(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Project>(entity =>
+            {
+                entity.HasIndex(e => e.ControllingPermissionsProjectId)
+                    .HasDatabaseName("index_projects_controlling_permissions_project_id");
+
+                entity.HasIndex(e => e.ControlledPermissionsEnabled)
+                    .HasDatabaseName("index_projects_on_controlled_permissions_enabled");
+
+                entity.Property(e => e.ControlledPermissionsEnabled)
+                    .HasColumnName("controlled_permissions_enabled")
+                    .HasComment("Indicates whether permissions on workbooks, views, and data sources are controlled at the project level.");
+
+                entity.Property(e => e.NestedProjectsPermissionsIncluded)
+                    .HasColumnName("nested_projects_permissions_included")
+                    .HasComment("Indicates whether nested projects should be included when permissions are controlled or not controlled at the project level. Associated with controlled_permissions_enabled column");
+
+                entity.Property(e => e.ControllingPermissionsProjectId)
+                    .HasColumnName("controlling_permissions_project_id")
+                    .HasComment("The id of the ancestor project that is controlling the permissions for this project.");
 
                 // This relationship points from a project back into the same table. Cascade means
                 // that deleting a controlling project also deletes the projects that reference it.
@@ -138,7 +171,15 @@
                     .HasForeignKey(d => d.ControllingPermissionsProjectId)
                     .OnDelete(DeleteBehavior.Cascade)
                     .HasConstraintName("projects_controlling_permissions_project_id_fkey");
+            });
+        }
 
+        // Sets the foreign keys to the owning user and the site. The one to the controlling
+        // project is set in ConfigureProjectPermissions.
+        private void ConfigureProjectRelationships(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Project>(entity =>
+            {
                 // No OnDelete is given here or for Site, so EF's default delete behavior applies,
                 // based on whether OwnerId is required.
                 entity.HasOne(d => d.Owner)
